A model document keeps its assembly interface entries as XML strings, but it matches them inconsistently. Renaming finds an entry by its Key attribute, while adding and removing compare the whole text. After a rename, removing the entry with its earlier text (as undo does) leaves it behind. Adding a second text for the same key keeps both. Renaming an entry that has no Key overwrites an unrelated keyless entry. Documents saved in that state reload with the duplicates. The list should hold one entry per interface key, with adding, removing and renaming all agreeing on what "the same interface" means.

The document keeps its interface entries in a plain list of strings, `m_lstInterfaceXml`, and exposes them read-only through `InterfaceXmls`. Three methods change it. `AddInterface` appends a string unless that exact string is already present. `RemoveInterface` removes the first exactly equal string. `RenameInterface` parses the argument, reads its `Key` attribute, looks for a stored entry whose parsed `Key` is equal, and overwrites that entry or appends if none matches. Renaming therefore treats the key as the identity of an interface, while adding and removing treat the full text as the identity.

That mismatch causes a concrete bug. Say the list holds `<Interface Key="K1" Name="A"/>` and a rename arrives with `<Interface Key="K1" Name="B"/>`. The rename overwrites the entry, so the list now holds only the `Name="B"` text. The interface event that added the entry keeps its own XML and hands it to `RemoveInterface` when it is undone. That XML is the `Name="A"` text. Exact comparison finds nothing, and the renamed interface stays in the document even though it is supposed to be gone. The reverse also goes wrong. Calling `AddInterface` with the `Name="B"` text while the `Name="A"` text is stored passes the `Contains` check, so the list ends up with two entries for K1.

The rename itself has a second flaw. `GetAttribute("Key")` returns an empty string when the attribute is missing. A keyless argument therefore gets the key "", and it matches the first stored entry that also has no key. With the list holding `<Interface Name="X"/>`, renaming with `<Interface Name="Y"/>` overwrites X even though nothing ties the two together. An empty `Key=""` behaves the same way.

The rename also parses every stored entry strictly inside the `FindIndex` lambda. If any stored string is not well-formed XML, a later rename that reaches it while scanning the list throws, even when the argument is fine. `AddInterface` never parses, so such a string can get in.

I want one notion of identity used in all three places. An entry that carries a non-empty `Key` is identified by that key. An entry without one, including any string that does not parse, falls back to exact text comparison, which is what add and remove do today. Under that rule, strings that are not XML, or have no key, behave exactly as they do now in add and remove, and only keyed entries gain the key-based matching.

I will put this in two small private helpers. One reads the key from a string. It takes a flag for whether a parse failure should propagate, and it returns null for a missing or empty key. The other returns the index of the entry matching a given text and key. It uses `IndexOf` on the text when the key is null and a `FindIndex` over stored keys otherwise. Stored entries are always read leniently, so a bad stored string can no longer break a rename. The rename's own argument is still read strictly, with no null shortcut, so a malformed or null argument throws just as it does today. Add and remove read their argument leniently and accept null or empty strings as before, because the lenient path returns null for them without parsing.

With the helpers in place, `AddInterface` looks up the index. If nothing matches it appends. If something matches it replaces that entry with the given text. For an exact duplicate that is a no-op, the same as today's `Contains` guard. For a different text with the same key, the entry takes the newer names instead of gaining a sibling. I considered leaving the existing entry untouched instead. But an undo that re-adds an interface carries the text it wants restored, and keeping a stale name would be a quieter version of the same bug. `RemoveInterface` removes the entry at the found index, if there is one. `RenameInterface` keeps its overwrite-or-append shape and only swaps in the shared lookup.

Run the earlier example through the new rules. The list holds the `Name="B"` text for K1, and `RemoveInterface` gets the `Name="A"` text. Its key is K1, the lookup finds index 0, and the list becomes empty. With `Name="A"` stored, `AddInterface` of the `Name="B"` text also finds index 0 and replaces it, which leaves a single entry. In the keyless case, renaming with `<Interface Name="Y"/>` gets a null key and falls back to text comparison. Y is not stored, so it is appended and the list holds both X and Y.

Documents saved before this fix may already hold several entries for one key, because the old `AddInterface` allowed that. Saved data has to keep loading, and I do not want to change what is written. So I will tidy the list after load instead. `OnDeserialization` already rebuilds the non-serialized dependency list, and it is the natural place for this. After the base call, a pass over the list keeps the first position of each key but gives it the text of the last entry with that key, on the assumption that later entries are newer. The pass then drops the later duplicates. It tracks first positions in a dictionary. Indices stored there are always below the cursor, so removing at the cursor does not invalidate them. Keyless entries are left alone. The list is a plain serialized field, so it should already be populated when the callback runs, though that probably depends on the base document's callback order as well and is worth checking.

I am not touching `IInterfaceSupport.Initialize`, which still clears the list, or `ReInitInterfaceForAssembly`, which stays empty. The serialized shape of the document is unchanged. It is still a list of strings, and only its contents are normalised on load. The field's absence of comments is worth fixing while I am here. I will add a short note on the field and extend the `InterfaceXmls` summary, both saying there is at most one entry per key. I will also update the `OnDeserialization` summary, which currently speaks only of dependent documents.

Callers should notice two differences. First, adding a text whose key is already present now replaces that entry rather than appending. Second, removing by a stale text of a keyed interface now removes the entry. A rename no longer throws because of a malformed stored entry. The public names and signatures stay the same, so `InterfaceEvent` and `InterfaceManager` keep compiling. The existing test that adds one XML and expects exactly that XML back still gets a single-element list.

Tests should pin down several cases. Adding, renaming, then removing with the original text must leave the list empty. Adding two texts with the same key must leave one entry holding the second text. Renaming with a keyless argument must append rather than overwrite another keyless entry. Add and remove with plain non-XML strings must behave as before. A rename with malformed XML must still throw `XmlException`. A document serialized with duplicate keys must come back with one entry per key, in first-seen order, carrying the last text.

Performance is unchanged in kind. Every keyed lookup still parses the stored strings, as the rename already does. Interface lists are short, so I am not adding a key cache, which would only invite staleness when entries are replaced.

@@ -23,6 +23,9 @@
 
 		private readonly Child<SimulationConfiguration, None> m_config;
 
+		/// <summary>
+		/// One entry per interface Key; entries without a Key are told apart by their whole text.
+		/// </summary>
 		private readonly List<string> m_lstInterfaceXml = new List<string>();
 
 		[NonSerialized]
@@ -71,31 +74,44 @@
 		}
 
 		/// <summary>
-		/// The interface entries, as InterfaceManager.MakeXml writes them.
+		/// The interface entries, as InterfaceManager.MakeXml writes them; there is at most one
+		/// entry per Key.
 		/// </summary>
 		public IList<string> InterfaceXmls
 		{
 			get { return m_lstInterfaceXml.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Adds the entry; an entry of the same key takes its text instead of gaining a twin.
+		/// </summary>
 		public void AddInterface(string strXml)
 		{
-			if (!m_lstInterfaceXml.Contains(strXml))
+			int i = FindInterface(strXml, GetInterfaceKey(strXml, false));
+			if (i < 0)
 				m_lstInterfaceXml.Add(strXml);
-		}
-
+			else
+				m_lstInterfaceXml[i] = strXml;
+		}
+
+		/// <summary>
+		/// Removes the entry of the same key, whatever names it carries now.
+		/// </summary>
 		public void RemoveInterface(string strXml)
 		{
-			m_lstInterfaceXml.Remove(strXml);
-		}
-
-		/// <summary>
-		/// The entry of the same key takes the new names.
+			int i = FindInterface(strXml, GetInterfaceKey(strXml, false));
+			if (i >= 0)
+				m_lstInterfaceXml.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// The entry of the same key takes the new names. An entry without a Key matches only
+		/// its own text.
 		/// </summary>
 		public void RenameInterface(string strXml)
 		{
-			string strKey = new System.Xml.XmlDocument { InnerXml = strXml }.DocumentElement.GetAttribute("Key");
-			int i = m_lstInterfaceXml.FindIndex(s => new System.Xml.XmlDocument { InnerXml = s }.DocumentElement.GetAttribute("Key") == strKey);
+			string strKey = GetInterfaceKey(strXml, true);
+			int i = FindInterface(strXml, strKey);
 			if (i < 0)
 				m_lstInterfaceXml.Add(strXml);
 			else
@@ -155,11 +171,12 @@
 
 		/// <summary>
 		/// The documents this one depends on are not saved with it; after a load they are those
-		/// its children own.
+		/// its children own. Interface entries saved twice under one key are merged into one.
 		/// </summary>
 		protected override void OnDeserialization(object sender)
 		{
 			base.OnDeserialization(sender);
+			MergeInterfaceDuplicates();
 			m_lstDependent = new List<Document>();
 			LinkedList<Document> lstOwned = new LinkedList<Document>();
 			foreach (ObjectBase ob in Children)
@@ -176,5 +193,65 @@
 		{
 			SetUnit(unit);
 		}
+
+		/// <summary>
+		/// The Key of an interface entry, or null when it has none. Unless bStrict, text that is
+		/// not well-formed has no key either.
+		/// </summary>
+		private static string GetInterfaceKey(string strXml, bool bStrict)
+		{
+			if (!bStrict && string.IsNullOrEmpty(strXml))
+				return null;
+			System.Xml.XmlElement root;
+			try
+			{
+				root = new System.Xml.XmlDocument { InnerXml = strXml }.DocumentElement;
+			}
+			catch (System.Xml.XmlException)
+			{
+				if (bStrict)
+					throw;
+				return null;
+			}
+			if (null == root)
+				return null;
+			string strKey = root.GetAttribute("Key");
+			return string.IsNullOrEmpty(strKey) ? null : strKey;
+		}
+
+		/// <summary>
+		/// The index of the entry of the given key, or of the same text when there is no key.
+		/// </summary>
+		private int FindInterface(string strXml, string strKey)
+		{
+			if (null == strKey)
+				return m_lstInterfaceXml.IndexOf(strXml);
+			return m_lstInterfaceXml.FindIndex(s => GetInterfaceKey(s, false) == strKey);
+		}
+
+		/// <summary>
+		/// Keeps one entry per key: the first place, with the text of the last entry of that key.
+		/// </summary>
+		private void MergeInterfaceDuplicates()
+		{
+			Dictionary<string, int> dicFirst = new Dictionary<string, int>();
+			int i = 0;
+			while (i < m_lstInterfaceXml.Count)
+			{
+				string strKey = GetInterfaceKey(m_lstInterfaceXml[i], false);
+				int iFirst;
+				if (null != strKey && dicFirst.TryGetValue(strKey, out iFirst))
+				{
+					m_lstInterfaceXml[iFirst] = m_lstInterfaceXml[i];
+					m_lstInterfaceXml.RemoveAt(i);
+				}
+				else
+				{
+					if (null != strKey)
+						dicFirst[strKey] = i;
+					++i;
+				}
+			}
+		}
 	}
 }
